A patient's complete address currently comes out in one shape only: a single line built from street, postcode and city. The address complement is stored on the patient but never appears in it, so a carer who relies on that text can miss it. There is also no way to get the address over several lines, as a letter or label needs.

Callers should be able to choose an address that includes the complement, either on one line or with one part per line. Missing parts must leave no stray separators or blank lines. Existing calls must keep returning exactly what they return today.

The patient carries four pieces of address text: Rue, Cp, Ville and Complement. GetCompleteAddress reads only the first three. Despite its name, a filled Complement has no effect on the result, and nothing in the method or its summary tells the caller that something was left out. For a home visit, the complement may well be the part that gets someone to the right door, so this gap is worth closing.

The second limit is the layout. The method takes no argument and always glues the parts into one line, with a comma after the street and a space between postcode and city. Anyone who wants the address stacked for a letter has to rebuild it from the raw properties, and then has to repeat the same decisions about which parts are filled.

The cause of both limits is the way the method is written. It computes three booleans and then spells out each filled or empty combination as its own return, seven of them plus the final empty string. That is correct for three parts, but it does not grow. A fourth part would double the combinations, and a second separator would double them again. I don't want to extend that ladder.

Looking at the seven cases together, they all follow one rule. There is a street part and a city part. The city part is the postcode and city joined by a space, or whichever of the two exists. The street and city parts are joined by a comma and a space when both exist. So the address is really a short list of parts with a separator, and the layout is only a choice of separator. Once it is built that way, the complement is one more optional entry at the front of the list.

I therefore put the choice of layout into a small enum, eAddressFormat, with Simple, WithComplement and MultiLine. I considered a boolean for the complement and another for the line breaks, but a call with two bare booleans reads badly, and it opens a fourth combination, several lines without the complement, that I see no use for. Three named values say what the caller gets, and the e prefix follows the naming already used for eSyncState in this code.

The parameterless GetCompleteAddress stays and simply asks for Simple. I prefer that to adding an optional parameter to the existing method, because an optional parameter changes the compiled signature, and an assembly that was built against the old one would need rebuilding. With an overload, both source and binary callers go on finding the method they use now.

Simple must match the present output in every case, so I check it against the old branches. With street, postcode and city, the list holds the street and "postcode city", giving the same text as the first return. Street with city only, or street with postcode only, gives two entries joined by a comma and a space. Postcode with city gives one entry containing a space. Any single field gives just itself. With nothing filled the list is empty, and string.Join on an empty list returns an empty string, which is what the last return gives today.

Take a patient with Complement "Bât. B", Rue "12 rue des Lilas", Cp "69003" and Ville "Lyon". The present code returns "12 rue des Lilas, 69003 Lyon", and the complement is lost. Under the new code the parameterless call returns that same string. WithComplement returns "Bât. B, 12 rue des Lilas, 69003 Lyon". MultiLine returns three lines: "Bât. B", then "12 rue des Lilas", then "69003 Lyon".

A sparser record shows the separators at work. With Complement "Lieu-dit Le Bourg", Ville "Lyon" and the other two empty, today's result is "Lyon", and Simple keeps it. WithComplement gives "Lieu-dit Le Bourg, Lyon" and MultiLine gives two lines, with no blank line where the street would have been. If only the complement is filled, the present method returns an empty string and Simple still does, while the two other formats return the complement alone. That last difference is intended: the caller asked for that text and it is all there is.

I place the complement above the street because that is where French postal usage puts a building, staircase or flat, with the postcode and city on the last line. The one-line form keeps the same order, so the two layouts differ only in their separator. For the line break I use Environment.NewLine, which suits text shown or printed on the device. A consumer that needs a fixed line ending whatever the platform would have to normalise it, and I say in the summary which break is used.

The rule for what counts as filled deserves care. The present code uses String.IsNullOrEmpty, so a field holding only spaces is treated as filled. Switching to a whitespace test would alter what current callers receive, so I keep the rule for the three existing fields. I apply it to Complement too, because two different rules within one address would be harder to explain than a blank entry caused by blank data. The summary keeps its remark about whitespace.

I also thought about putting the patient's name at the top of the multi-line form, since a letter usually starts with it. I leave it out. The method promises an address, and a record without any address would otherwise yield a name that looks like a valid result. GetFullName is public, so a caller who prints an envelope can place the name above the address without help from this method.

Nothing stored changes. Complement keeps its type and accessors and only gains a summary saying which formats show it, and the new code consists of methods and an enum, with no new property on the patient. That matters because the class is mapped to the Patient table, and patients also take part in synchronisation through eSynchronizerType.Patient; a new public property could probably find its way into one or the other. The helper that builds the parts is private and needs System.Collections.Generic for its list. The description at the top of the source also has to mention the new formats, since it speaks only of street, postcode and city.

A test should first pin the eight filled or empty combinations of Rue, Cp and Ville through the parameterless call, with Complement filled as well, to prove that it never leaks into the old result. Next it should cover WithComplement and MultiLine with all four fields, with the street missing, with only the complement, and with nothing at all. The multi-line expectations should be written with Environment.NewLine so they hold on every platform. One case with a whitespace-only street would fix the filled rule, so that nobody tightens it by accident.

@@ -2,15 +2,36 @@
  * Maps the Patient table: names via PersonEntity, plus contact, address, social-security number
  * and medical text fields, with display helpers. GetAge turns DateNaissance into a French age
  * string. GetAvatarImagePath picks an avatar name from NumeroSecu and a hash of the full name.
- * GetCompleteAddress joins whichever of street, postcode and city are filled.
+ * GetCompleteAddress joins whichever of street, postcode and city are filled; eAddressFormat
+ * lets the caller also include the address complement, on one line or over several lines.
  */
 using System;
+using System.Collections.Generic;
 using SQLite;
 using Selvolia.Medical.Server;
 using Selvolia.Data.Entity;
 
 namespace Selvolia.Medical.AlbuSoinsV2.Objects
 {
+	/// <summary>
+	/// Layouts available for the complete address of a patient.
+	/// </summary>
+	public enum eAddressFormat
+	{
+		/// <summary>
+		/// Street, postcode and city on one line, without the complement
+		/// </summary>
+		Simple,
+		/// <summary>
+		/// Complement, street, postcode and city on one line
+		/// </summary>
+		WithComplement,
+		/// <summary>
+		/// Complement, street, then postcode and city, each on its own line
+		/// </summary>
+		MultiLine
+	}
+
 	[Table("Patient")]
 	public class Patient : PersonEntity<Patient>, IDeletable, IWithPatientId, IEntitySyncV2
 	{
@@ -43,6 +64,10 @@
 		public string Rue { get; set; }
 		public string Cp { get; set; }
 		public string Ville { get; set; }
+		/// <summary>
+		/// Additional address text. It is left out of eAddressFormat.Simple and comes before the
+		/// street in the other formats.
+		/// </summary>
 		public string Complement { get; set; }
 		public Guid? PhotoId { get; set; }
 		public Guid? SignatureId { get; set; }
@@ -134,36 +159,61 @@
 		}
 
 		/// <summary>
-		/// Tests each filled or empty combination of Rue, Cp and Ville, dropping the separator of
-		/// any missing part. For example, Rue and Ville alone give "Rue, Ville", and nothing filled
-		/// gives "". Whitespace-only counts as filled.
+		/// Address on one line from Rue, Cp and Ville, without Complement. Same as
+		/// eAddressFormat.Simple.
 		/// </summary>
 		public string GetCompleteAddress()
 		{
-			bool rue = !String.IsNullOrEmpty(Rue);
+			return GetCompleteAddress(eAddressFormat.Simple);
+		}
+
+		/// <summary>
+		/// Joins the filled parts of the address in the requested format, dropping the separator of
+		/// any missing part. For example, Rue and Ville alone give "Rue, Ville" on one line, and
+		/// nothing filled gives "". Whitespace-only counts as filled. MultiLine separates the parts
+		/// with Environment.NewLine.
+		/// </summary>
+		public string GetCompleteAddress(eAddressFormat _format)
+		{
+			var parts = GetAddressParts(_format != eAddressFormat.Simple);
+
+			string separator = ", ";
+			if (_format == eAddressFormat.MultiLine)
+				separator = Environment.NewLine;
+
+			return string.Join(separator, parts);
+		}
+
+		public string GetFullName()
+		{
+			return FullName;
+		}
+
+		/// <summary>
+		/// Filled parts of the address, in display order: Complement if requested, Rue, then Cp and
+		/// Ville together as one part.
+		/// </summary>
+		private List<string> GetAddressParts(bool _withComplement)
+		{
+			var parts = new List<string>();
+
+			if (_withComplement && !String.IsNullOrEmpty(Complement))
+				parts.Add(Complement);
+
+			if (!String.IsNullOrEmpty(Rue))
+				parts.Add(Rue);
+
 			bool cp = !String.IsNullOrEmpty(Cp);
 			bool ville = !String.IsNullOrEmpty(Ville);
 
-			if (rue && cp && ville)
-				return Rue + ", " + Cp + " " + Ville;
-			if (ville && !cp && rue)
-				return Rue + ", " + Ville;
-			if (ville && cp && !rue)
-				return Cp + " " + Ville;
-			if (!ville && cp && rue)
-				return Rue + ", " + Cp;
-			if (!ville && cp && !rue)
-				return Cp;
-			if (!ville && !cp && rue)
-				return Rue;
-			if (ville && !cp && !rue)
-				return Ville;
-			return "";
-		}
-
-		public string GetFullName()
-		{
-			return FullName;
+			if (cp && ville)
+				parts.Add(Cp + " " + Ville);
+			else if (cp)
+				parts.Add(Cp);
+			else if (ville)
+				parts.Add(Ville);
+
+			return parts;
 		}
 	}
 }
